When saving a backup task fails, only the exception's short message survives, so the underlying cause and origin are lost. A server listing that comes back empty leaves no sign either. Record both outcomes in the application's trace output, without credentials, so support can diagnose them.

The catch block reduces any exception to e.Message. That text goes into the messages list and the message box, and then the method returns false. The exception type, the inner exceptions and the stack are dropped there. With a configuration file the outer message is probably often generic while the inner exception holds the real reason, so this is the information worth keeping. The server list has a similar gap: Servers is replaced by whatever names come out of the enumerator's rows, and if there are no rows the user gets an empty collection with nothing recorded about it.

I use the framework's Trace class, because it needs no new dependency and no logger passed to the constructor. The constructor must keep its signature: BackupSettingsMainViewModel creates this view model with three arguments and then calls InitDialogInputData. Putting the whole exception into the message box would be simpler, but a stack trace is noise for the person configuring a backup. The dialog text and the messages entry therefore stay as they are. The failure entry names the database and server so it can be tied to a task, and it leaves out login and password on purpose.

Take an exception with message "Save failed" wrapping an UnauthorizedAccessException. Today the list holds "Save failed" and the box shows "The backup task could not be saved: Save failed". Both remain, and the trace additionally gets an error with the full exception text, inner exception included. For the listing, one row with ServerName "SRV1" and InstanceName "DEV" still gives "SRV1\DEV", and the trace now reports 1 entry with that name. Zero rows still give an empty collection, but now also a warning.

I write the error before the message box opens, so its time is that of the failure and not of the user's click. A null database or server name simply formats as empty text. The Trace calls only take effect if the project defines the TRACE constant, and a lasting record needs a listener in the application's configuration; both still have to be checked. A test should attach a listener, force a failing save, and pin down that the inner exception appears, that the password does not, and that the result is still false with the same single message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -149,6 +150,15 @@
             // gives "SRV1\SQLEXPRESS".
             Servers = new ObservableCollection<string>(enumerator.Servers.Select(row =>
                 row["InstanceName"] == DBNull.Value ? row["ServerName"].ToString() : row["ServerName"] + "\\" + row["InstanceName"]));
+            // An empty list gives the user no hint of what happened, so the outcome is traced.
+            if (Servers.Count == 0)
+            {
+                Trace.TraceWarning("The server listing returned no entries.");
+            }
+            else
+            {
+                Trace.TraceInformation("The server listing returned {0} entries: {1}", Servers.Count, string.Join(", ", Servers.ToArray()));
+            }
         }
 
         public void InitDialogInputData()
@@ -176,8 +186,14 @@
             catch (Exception e)
             {
                 // The message goes into the out list and is also shown in a message box, so the
-                // caller and the user both see it.
+                // caller and the user both see it. The trace gets the whole exception with its
+                // inner exceptions and stack; Login and Password are left out of it.
                 messages.Add(e.Message);
+                Trace.TraceError(
+                    "The backup task for database '{0}' on server '{1}' could not be saved: {2}",
+                    _configuration.DatabaseName,
+                    _configuration.ServerInstanceName,
+                    e);
                 _dialogService.ShowMessageBox(this, "The backup task could not be saved: " + e.Message, "An error occured", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
